When the demo hand reaches the green circle, the lap is reset in the same step: green's mark and the last score light are switched on and straight off again, the blue-to-green line colour is never applied, and the hand jumps back at once. The finished lap should stay on screen for a configurable moment before the demo restarts, and stopping the demo should still cancel it cleanly.

Drop advances count on every call while canPlay is true and picks the next target from it. The fifth call arrives when the hand has reached green. Today that call wraps count to 1 and activates greenCircle's first child and score[3]. In the same block it then clears all marks, score lights and lines and moves the hand back to DummyHand, after which case 1 starts the next trip to red. Nothing is rendered between the activation and the deactivation, so the player never sees the green circle marked or the fourth score light lit. The completed pattern, which is the whole point of the demo, is never shown. The line colours are also never set to blue-to-green, although every earlier arrival gets its matching pair.

I want the arrival at green to behave like the other arrivals and then hold. My plan is to split the wrap branch in two. When count is exactly 5, Drop sets the line colours from blueCircle to greenCircle, switches on green's child and score[3], and schedules itself with Invoke ("Drop", lapPause), where lapPause is a new public float defaulting to 1 second. Then it returns without moving the hand. The next call brings count to 6, and the branch for count > 5 does the reset that exists today: count=1, removeLines, hand back to DummyHand, all marks and scores off. It then falls through to case 1 as before.

I could use a coroutine or a separate method for the pause. Reusing Invoke on "Drop" is better because stopMyTween already calls CancelInvoke ("Drop"), so a stop during the pause cancels the restart with no extra code. If a late call does slip through, the canPlay check at the top of Drop still stops it. playMeTween sets count to 0, so a restart after a stop in the middle of the pause begins a fresh lap at case 1. I clamp lapPause with Mathf.Max (0f, lapPause) so that a negative value set in the inspector only means "no hold". With lapPause at 0, the reset happens on the next invoke instead of in the same call, which is close to today's timing but lets one frame show the finished state.

The header comment still holds, since count 1 to 4 still chooses the next target and 5 only marks the pause. The comment above the wrap block becomes false, so I replace it with comments for the two new branches. TweenTime, the ease and the case bodies stay as they are. A test should pin down three things. After the fifth Drop, green's child and score[3] stay active and the hand sits at green's position. After the sixth Drop, everything is cleared and a move toward RedCircle is started. Calling stopMyTween during the pause leaves no further Drop running.

As an example, with the default lapPause of 1: today the fifth call leaves green inactive, score[3] inactive and the hand at DummyHand, all in that one call. With the new branches, the fifth call leaves green and score[3] active, the line coloured blue to green, and the hand at green for one second. The sixth call then produces the state that today's fifth call produces.

@@ -29,6 +29,9 @@
 	public float handTweenTime = 0.5f;
 	public float delay = 2f;
 	public float TapHandOffsetTime = 0.4f;
+	// Seconds the finished lap (green mark, score[3], blue-to-green line) stays on screen
+	// before the marks are cleared and the hand restarts from DummyHand.
+	public float lapPause = 1f;
 
 	void OnEnable ()
 	{
@@ -80,13 +83,20 @@
 		if (!canPlay)
 			return;
 		count++;
-		// The fifth call means the hand has reached green, so count wraps to 1, the marks and
-		// lines are cleared and the hand goes back to DummyHand. Case 1 then starts a new lap from
-		// there. Green's child and score[3] are switched on and off again within this same call.
-		if (count > 4) {
-			count=1;
+		// The fifth call means the hand has reached green. Green's child, score[3] and the
+		// blue-to-green line colours are switched on and kept for lapPause seconds, after which
+		// the pending Drop (cancelled by stopMyTween like the first one) restarts the lap.
+		if (count == 5) {
+			lineMaker.lineRenderer.SetColors (blueCircle.GetComponent<Image> ().color, greenCircle.GetComponent<Image> ().color);
 			greenCircle.transform.GetChild (0).gameObject.SetActive (true);
 			score [3].SetActive (true);
+			Invoke ("Drop", Mathf.Max (0f, lapPause));
+			return;
+		}
+		// The sixth call wraps count to 1, clears the marks and lines and puts the hand back on
+		// DummyHand. Case 1 then starts a new lap from there.
+		if (count > 5) {
+			count=1;
 			lineMaker.removeLines ();
 			hand.transform.position = DummyHand.position;
 			greenCircle.transform.GetChild (0).gameObject.SetActive (false);
